The example runs the map tools in the order an editing form would, but it only prints what it gets. The comment says the edits depend on the vertex and edge picks both returning 1. If a pick misses, the program still edits polygon 1 with whatever index came back, and it exits with success. Nobody notices unless they read the output closely.

The example should check its own results and report each one as OK or FAILED. The results to check are the polygon found under (25,5), the two picks and the vertices of polygon 1 after editing. It should not edit when a pick misses, and it should end with a non-zero exit code when any check fails. That lets a build script run it as a smoke test.

Right now `Main` is `void`. It writes the polygon found under (25,5), the two picked indices and the edited polygon to the console. It never compares any of them with the values its comments predict. The comments are specific. (25,5) should fall in polygon 1. `Detect_PointS` at pixel (41,79) should pick vertex 1, which is (20,10). `Detect_LineS` at (50,81) should pick edge 1. After the move and the insert, the ring should run (20,0), (18,12), (25,11), (30,10), (30,0), (20,0).

Because nothing checks those values, the example proves nothing when run. It also feeds the pick results straight into `PointMove` and `Point_insert_to_Geometry`. A missed pick probably yields -1, so the edit would run with a bad index. That either throws deep in the tools or quietly changes the wrong polygon.

I want the example to be self-checking while staying readable as a walkthrough. I add a small `Sprawdz` helper. It takes a label, the expected value and the actual value. It prints one line with both values and OK or FAILED, counts failures in a static `bledy`, and returns whether they matched. `Main` becomes `static int Main()` and returns 0 when `bledy` is zero and 1 otherwise. A script or CI step can then run it and look at the exit code.

The picks need one more step than the other checks. I combine the two checks with the non-short-circuit `&` so both lines always print. If either pick misses, the program says polygon 1 is left unedited and returns 1 before any edit. That guard is the point of the change, since the header comment already says the edits rest on those picks. An early return also skips writing the compass. I accept that, because the run has already failed.

For the final shape I do not want to compare against `Polygon2text`. I don't know its exact text format, and tying the check to it would make the check brittle. Instead a helper `Wierzcholki` reads the layer's `GeometryProvider`, takes polygon `id` from `Geometries`, and joins the `X Y` pairs of `ExteriorRing.Vertices` with commas. This reads whatever the tools left in the provider, so it works even if they replace the geometry object rather than mutating it. That is probably how they behave, but it still needs checking against the tools.

All coordinates here are whole numbers, so `p.X + " " + p.Y` gives "18 12" and not something culture-dependent. The expected string is "20 0, 18 12, 25 11, 30 10, 30 0, 20 0". The existing `Polygon2text` line stays, so the human-readable output is still there.

Here is what a caller would see for the point lookup. Today it prints "(25, 5) lies in polygon 1". With the change it stores the result in `ita_w_punkcie` and prints "polygon under (25, 5): expected 1, got 1 - OK". The old "vertex picked: 1, edge picked: 1" line becomes two check lines.

Now take a failing case. Suppose `Detect_LineS` returns -1 because the tolerance of 2 pixels is too tight. Today the example inserts (25,11) after index -1 and reports success. With the change it prints "edge picked: expected 1, got -1 - FAILED", skips both edits and returns 1. A later regression in `PointMove` that leaves the vertex at (20,10) shows up as a FAILED vertex line. That run still writes the compass, then ends with "1 check(s) failed" and exit code 1.

I compare through `object` with the static `Equals`. Boxed ints and strings compare by value, so one helper covers both kinds of check. This assumes `check_id_geometry` returns an `int`. The existing loop compares an `int` against `Count_Geometries_in`, and the picks are already stored in `int` variables, so that is probably true. A test of the example itself should pin the exit code to 0 on the current data and to 1 when a pick point is moved off the polygon.

@@ -32,7 +32,34 @@
             return new Polygon(new LinearRing(new[] { new Point(x, y), new Point(x, y + a), new Point(x + a, y + a), new Point(x + a, y), new Point(x, y) }));
         }
 
-        static void Main()
+        /// <summary>
+        /// Prints a check with the expected and the obtained value, and counts it as failed when
+        /// they differ.
+        /// </summary>
+        static bool Sprawdz(string co, object oczekiwane, object otrzymane)
+        {
+            bool zgodne = Equals(oczekiwane, otrzymane);
+            Console.WriteLine("{0}: expected {1}, got {2} - {3}", co, oczekiwane, otrzymane, zgodne ? "OK" : "FAILED");
+            if (!zgodne)
+                bledy++;
+            return zgodne;
+        }
+
+        /// <summary>
+        /// The vertices of the exterior ring of polygon id of the layer, as "x y" pairs joined by commas.
+        /// </summary>
+        static string Wierzcholki(VectorLayer warstwa, int id)
+        {
+            Polygon poligon = (Polygon)((GeometryProvider)warstwa.DataSource).Geometries[id];
+            List<string> pary = new List<string>();
+            foreach (Point p in poligon.ExteriorRing.Vertices)
+                pary.Add(p.X + " " + p.Y);
+            return string.Join(", ", pary.ToArray());
+        }
+
+        static int bledy;
+
+        static int Main()
         {
             MBSharpMapTools MBS = new MBSharpMapTools();
 
@@ -41,7 +68,8 @@
             VectorLayer wektor_pisak = new VectorLayer { DataSource = new GeometryProvider(new List<Geometry> { Kwadrat(0, 0, 10), Kwadrat(20, 0, 10) }) };
 
             // (25,5) lies only inside the second square, so index 1 is expected.
-            Console.WriteLine("(25, 5) lies in polygon " + MBS.check_id_geometry(new Point(25, 5), wektor_pisak, -1));
+            int ita_w_punkcie = MBS.check_id_geometry(new Point(25, 5), wektor_pisak, -1);
+            Sprawdz("polygon under (25, 5)", 1, ita_w_punkcie);
             for (int ita_geometria = 0; ita_geometria < MBS.Count_Geometries_in(wektor_pisak); ita_geometria++)
             {
                 Point pcent = MBS.centroid_from_Geomery(wektor_pisak, ita_geometria);
@@ -54,7 +82,13 @@
             // (50,81) is one pixel off the edge from pixel (40,80) to (60,80), within 2, and the
             // edge is reported by its first vertex, 1.
             int ita_krawedz = MBS.Detect_LineS(new PointF(50, 81), wektor_pisak, 1, 2, mapBox1);
-            Console.WriteLine("vertex picked: {0}, edge picked: {1}", ity_punkt, ita_krawedz);
+            // Both picks are reported; the edits run only when both hit index 1.
+            bool trafione = Sprawdz("vertex picked", 1, ity_punkt) & Sprawdz("edge picked", 1, ita_krawedz);
+            if (!trafione)
+            {
+                Console.WriteLine("The picks missed, so polygon 1 is left unedited.");
+                return 1;
+            }
 
             // The vertex shifts by (-2, 2), from (20,10) to (18,12); it is not vertex 0, so the
             // closing copy stays.
@@ -63,9 +97,13 @@
             // (20,0).
             MBS.Point_insert_to_Geometry(new Point(25, 11), wektor_pisak, 1, ita_krawedz);
             Console.WriteLine("1 after editing: " + MBS.Polygon2text(wektor_pisak, 1));
+            Sprawdz("vertices of 1 after editing", "20 0, 18 12, 25 11, 30 10, 30 0, 20 0", Wierzcholki(wektor_pisak, 1));
 
             new MBTools().kompas(45).Save("compass.png", ImageFormat.Png);
             Console.WriteLine("compass.png written");
+
+            Console.WriteLine(bledy == 0 ? "All checks passed" : bledy + " check(s) failed");
+            return bledy == 0 ? 0 : 1;
         }
     }
 }
